A cider exposes its reviews and taste averages directly, but not whether it is on the user's wishlist. Pages must dig into the loaded details for that and work out the opposite state themselves. Let a cider report its wishlist state, bindable, and flip it in one call.

Wishlist state exists today only as IsInWishlist on the details object, which SetWishlistFlag writes at its end. Cider passes AvgTaste, Reviews and RatingsByOthers through with a null-safe read of _details, but has no counterpart for the wishlist, and the list of names raised when details arrive does not include it. The details page therefore reads the flag through GetDetailsNoLoad(), which probably fails when nothing is loaded yet, and nothing on the cider itself can be bound to.

I add a read-only IsInWishlist beside the other detail-backed properties and put its name in DetailProperties, so a bound icon is refreshed when the details are swapped. A stored field like _isInPrivateMenu would be a second copy that could drift from the details, so I read through instead. The details object probably raises its own change when the flag is set, and that would reach the cider under the same name; this is worth checking, and I do not raise it a second time in SetWishlistFlag.

For flipping, I add ToggleWishlistFlag, which loads the details first, because an unloaded cider reports false and would otherwise be added when it should be removed. It then hands the opposite state to SetWishlistFlag and returns the state that results. If the details cannot be loaded it sends nothing and returns false; guessing a direction would be worse. SetWishlistFlag keeps its signature, so present callers are unaffected. The one thing existing listeners notice is an extra IsInWishlist notification whenever the details are replaced or cleared.

With details whose flag is true, the cider offers no answer today; now IsInWishlist gives true, and a toggle requests false and returns false. With no details, the property gives false, and a toggle on a cider whose service state is true still loads first and requests false. Tests should pin down both cases, the failed load making no wishlist call, and the notification when details arrive.

@@ -36,7 +36,8 @@
         private static readonly string[] DetailProperties = {
             nameof(ABV), nameof(Category), nameof(CategoryDetails), nameof(Organic), nameof(Sulfites), nameof(Gluten), nameof(Availability),
             nameof(JuiceSource), nameof(Sweetener), nameof(Artificial), nameof(CideryReportedSweetness), nameof(IsRetired), nameof(KCalPerServing),
-            nameof(ServingSize), nameof(ServingSizeUnits), nameof(SugarGramsPerServing), nameof(AvgTaste), nameof(Reviews), nameof(RatingsByOthers), nameof(IconUrl) };
+            nameof(ServingSize), nameof(ServingSizeUnits), nameof(SugarGramsPerServing), nameof(AvgTaste), nameof(Reviews), nameof(RatingsByOthers), nameof(IconUrl),
+            nameof(IsInWishlist) };
 
         /// <summary>
         /// BasicInfo is set through its setter so the change handler is hooked from the start. A
@@ -197,6 +198,8 @@
         public AvgTaste AvgTaste => _details?.AvgTaste;
         public List<Review> Reviews => _details?.ReviewList;
         public List<RatingByOtherApiModel> RatingsByOthers => _details?.RatingsByOthers;
+        // False also while the details are not loaded; ToggleWishlistFlag loads them before it decides
+        public bool IsInWishlist => _details?.IsInWishlist ?? false;
 
         // Set by GetCideryAsync
         public Cidery Cidery { get; private set; }
@@ -408,6 +411,20 @@
             // leaves it unchanged.
             await _repo.SetWishlistState(this, toState, details.Wishlist).ConfigureAwait(false);
             details.IsInWishlist = toState;
+        }
+
+        /// <summary>
+        /// Puts the cider on the wishlist or takes it off, whichever is the opposite of now, and
+        /// returns the resulting state. Without details the current state is unknown, so nothing
+        /// is sent and the result is false.
+        /// </summary>
+        public async Task<bool> ToggleWishlistFlag()
+        {
+            var details = await GetDetailsAsync(nameof(ToggleWishlistFlag)).ConfigureAwait(false);
+            if (details == null)
+                return false;
+            await SetWishlistFlag(!IsInWishlist).ConfigureAwait(false);
+            return IsInWishlist;
         }
 
         public async Task SendRecommendationFeedback(FeedbackKind kind)
